Generated SMS tokens do not reliably follow the configured token length. With a length of 6 and the default format 0000, a token whose random digits begin with zeros arrives with only four or five digits. A length of zero or less makes generation fail outright, and a blank format also loses leading zeros.

Tokens should carry every configured digit, leading zeros included, whenever the format begins with a 0 placeholder. An unusable length or blank format should fall back to the default. Formats that begin with #, and standard ones such as D6, should keep today's output, as should the 18-digit ceiling.

Two settings shape a token: one says how many digits to draw, the other how to print them. The present code treats them as independent. It builds a string of random digits, parses that string into a long, and prints the long through the format. Parsing is where the trouble starts, because a long has no memory of leading zeros. Whether they come back depends entirely on how many 0 placeholders the format happens to have.

With the defaults this works, since four digits meet the format 0000. It stops working as soon as somebody raises only the length. Take a length of 6 and the digits 004217. The parse gives 4217, the format 0000 prints 4217, and the user receives four digits where six are configured. The digits 073195 come out as 73195, which is five. A draw such as 381950 prints correctly, so the fault shows up only now and then, which makes it an awkward one to pin on a setting.

I want the digit count to be authoritative wherever the format pads with zeros. The direct way is to make the format wide enough for the number of digits drawn before it is used. For a length of 6, 0000 becomes 000000, and the two draws above print as 004217 and 073195. The draw 381950 prints exactly as it does today, because .NET already puts surplus digits at the first placeholder.

One alternative is to pad the finished string on the left. That is shorter, but it goes wrong when the format has a literal prefix: with A-0000 the zeros would land before the A. Another is to redraw until the first digit is not zero, but that changes which tokens can occur, even for the default settings that work today. Asking administrators to keep both settings in step is the third option, and it leaves the length setting misleading. Widening the format keeps separators and prefixes where the administrator put them.

The zeros have to go in at the first placeholder, since that is where .NET prints digits that exceed the pattern. With the format 000-000 and a length of 8, the number 12345678 prints today as 12345-678. The widened pattern is 00000-000, which prints the same value the same way, while the digits 00345678 change from 345-678 to 00345-678. If the format already has as many places as digits, or more, it passes through untouched, so a length of 3 with 0000 still gives four characters.

Finding that placeholder takes a small scan, because not every 0 in a custom format is one. A zero inside quotes or after a backslash is literal text and must not be counted. The scan also stops at a decimal point or a semicolon, since what follows belongs to the fraction or to another section and says nothing about leading digits. After the first 0, a # counts as a place too, because .NET prints every position from there on.

Two families of format need to stay exactly as they are. A pattern whose first placeholder is # asks for leading zeros to be left out, so I read that as intent and return it unchanged. Standard formats such as D6 carry a precision in their digits, and inserting zeros into D10 would turn it into something quite different. I recognise those as one letter followed only by digits. The consequence is that D4 with a length of 6 can still print fewer digits; the precision there is an explicit choice, and I prefer to respect it.

The length itself has a second weakness. The present code caps it at 18 but puts no floor under it. At 0 the byte array is empty, the digit string is empty, and long.Parse throws a FormatException. A negative value fails even earlier, when the array is created. Neither value can describe a token, so the getter should answer with the default length of 4 for anything below one.

Since the getter then judges the value anyway, the upper bound belongs there as well, under a named constant. Both the number of bytes drawn and the width of the format come from one local variable, so they cannot disagree. A configured 25 still yields 18 digits, and every 18-digit number fits into a long, so the parse stays safe.

The format getter falls back only when the setting or its value is null. An empty string gets through and produces the pattern {0:}, which prints the plain number: the digits 0012 become 12. A format of just spaces is worse, as it has no placeholder for the digits at all. Treating blank like missing gives 0000, which is then widened to the configured length. That is the same shortfall by another route, so it belongs with this fix.

For callers the contract barely moves. CmsSmsTokenManager calls GenerateToken with a user and still gets an SmsToken back. The visible differences are the restored zeros and a usable token where the length used to cause an exception. A token never becomes longer than a draw without leading zeros already makes it under the same non-blank format, so a stored column that copes with today's longest token should cope with these too. The comment on GenerateToken should state the digit rule, including the exception for formats that omit zeros.

Tests should go through GenerateToken with the settings varied. As the digits are random, a single call proves little; roughly one draw in ten starts with a zero, so each case needs a few hundred calls that all satisfy the expected length. I would pin length 6 with 0000, length 8 with 000-000, length 4 with a blank format, and lengths 0 and -1 giving four digits. A format with a quoted zero, plus D10 and ###-###, would guard the parts of the scan that must leave things alone.

@@ -24,6 +24,8 @@
         private const string TokenFormatSettingName = "CMS.SmsTokenFormat";
         private const int DefaultTokenLength = 4;
         private const string DefaultTokenFormat = "0000";
+        // At most 18 digits always fit into a long
+        private const int MaxTokenLength = 18;
 
         /// <summary>
         /// Creates default token settings in case none are present in database
@@ -50,7 +52,13 @@
             {
                 var setting = ApplicationContext.Current.Settings[TokenLengthSettingName];
                 
-                return setting?.Int_Value ?? DefaultTokenLength;
+                int length = setting?.Int_Value ?? DefaultTokenLength;
+
+                // A length below one leaves no digits to build a token from
+                if (length < 1)
+                    return DefaultTokenLength;
+
+                return Math.Min(length, MaxTokenLength);
             }
         }
         
@@ -63,12 +71,17 @@
             {
                 var setting = ApplicationContext.Current.Settings[TokenFormatSettingName];
                 
-                return setting?.String_Value ?? DefaultTokenFormat;
-            }
-        }
-        
-        /// <summary>
-        /// Generates token model with random number as token and expiration date in 5 minute
+                string format = setting?.String_Value;
+
+                // A blank format would lose the digits or their leading zeros
+                return string.IsNullOrWhiteSpace(format) ? DefaultTokenFormat : format;
+            }
+        }
+        
+        /// <summary>
+        /// Generates token model with random number as token and expiration date in 5 minute.
+        /// The token has at least as many digits as the token length setting asks for, leading zeros included,
+        /// unless the token format itself leaves leading zeros out
         /// </summary>
         /// <param name="user">User for which a token will be generated</param>
         /// <returns>Generated token</returns>
@@ -200,8 +213,8 @@
         {
             using (RandomNumberGenerator rng = new RNGCryptoServiceProvider())
             {
-                // At most 18 digits always fit into a long
-                int bytesToGenerate = Math.Min(TokenLength, 18);
+                // Each byte gives one digit of the token
+                int bytesToGenerate = TokenLength;
                 
                 byte[] randomBytes = new byte[bytesToGenerate];
                 rng.GetBytes(randomBytes);
@@ -214,12 +227,71 @@
                 
                 string randomString = sb.ToString();
                 long random = long.Parse(randomString);
-                string tokenFormat = "{0:" + TokenFormat + "}";
+                string tokenFormat = "{0:" + widenFormat(TokenFormat, bytesToGenerate) + "}";
 
                 return string.Format(tokenFormat, random);
             }
         }
         
+        /// <summary>
+        /// Adds zero placeholders to a custom numeric format, so that leading zeros of the drawn digits are printed
+        /// </summary>
+        /// <param name="format">Numeric format from settings</param>
+        /// <param name="digitCount">Number of digits which have to be printed</param>
+        /// <returns>Widened format, or the same format if it is wide enough or leaves zeros out on purpose</returns>
+        private static string widenFormat(string format, int digitCount)
+        {
+            // Standard formats such as D6 carry their own precision
+            if (System.Text.RegularExpressions.Regex.IsMatch(format, "^[A-Za-z][0-9]*$"))
+                return format;
+
+            int firstPlace = 0;
+            int places = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+
+                if (quote != '\0')
+                {
+                    // Quoted text is literal up to the closing quote
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '\\')
+                {
+                    // Next character is literal
+                    i++;
+                }
+                else if (c == '.' || c == ';')
+                {
+                    // Only the integer part of the first section matters
+                    break;
+                }
+                else if (c == '0' || c == '#')
+                {
+                    // Leading # leaves zeros out on purpose
+                    if (places == 0 && c == '#')
+                        return format;
+
+                    if (places == 0)
+                        firstPlace = i;
+
+                    places++;
+                }
+            }
+
+            if (places == 0 || places >= digitCount)
+                return format;
+
+            return format.Insert(firstPlace, new string('0', digitCount - places));
+        }
+
         #region IAuditable Members
 
         /// <summary>
